The market-depth serializer decides in two separate places which instrument types belong to which record layout: once when it reports a record's size and again when it writes the record. The two lists have to be kept in step by hand, and if they disagree, the space reserved for a record no longer matches what is written. Make the grouping of instrument types a single decision that both operations follow, and tie the stored template ids to the same set of layouts. Sizes, stored bytes, accepted ids and the errors for unsupported types must stay exactly as they are.

GetMessageSize and Serialize each switch on depth.Contract.Type, and each carries its own copy of the same table. UsStocks and EuStocks form one group, UsFutures, RusFutures, RusStocks, RusCurrency and RusPerpetualFutures another, Crypto and CryptoFutures a third, while Forex and Indexes throw. One switch turns a group into 18, 17 or 25, the other turns it into a call to SerializeStockDepth, SerializeDepth or SerializeCoinDepth. Nothing in the code connects the two tables. Only the summary above Serialize says they must agree.

There are two ways for them to drift. If a new type is added to GetMessageSize alone, Serialize sends it through default to the Forex case, so a size is promised and the write then throws. That failure is at least loud. The worse one is a type that sits in both switches but in different groups, because then both calls succeed and merely disagree about how long the record is.

A concrete case of the second kind is easy to build. Suppose someone moves RusStocks next to UsStocks in Serialize only, so that those records carry an Ecn value. GetMessageSize still answers 17 for RusStocks, while the layout used for writing is the one sized at 18. The caller, as I know the program, asks for the size and the encoding through separate calls, so it probably reserves one length and receives another. What that does to neighbouring records depends on the storage code and would have to be checked there, but it cannot be good.

The cause is that the idea of a layout has no name here. Both switches go straight from an instrument type to a consequence, and the middle step, which layout this type uses, is implied twice. Deserialize knows the layouts too, but only as the bare numbers 130, 131 and 132. So I want the layout to be a thing in its own right, chosen once, with the size and the writer hanging off it.

I therefore introduce a private enum, DepthLayout, with the members Depth, Coin and Stock, and a private method GetLayout that maps depth.Contract.Type to one of them. GetLayout becomes the only place where instrument types are listed. GetMessageSize and Serialize both switch on its result, so they can no longer hold different opinions about a type. Regrouping a type, or supporting a new one on an existing layout, becomes a change in one spot that moves the size and the writer together.

I give the enum members the values 130, 131 and 132, since those are the ids Deserialize already uses to choose between DeserializeDepth, DeserializeCoinDepth and DeserializeStockDepth. Deserialize can then switch on the template id cast to DepthLayout, and the reading side speaks the same vocabulary as the writing side. The values belong to data that is already stored, so the enum's summary warns against changing them. The ids themselves do not move.

The simplest alternative is to have Serialize stay as it is and let GetMessageSize obtain the size from the message object, since the messages have a Size. I decide against it. It would make a size query fetch a message from the context just to read a number, and I would have to establish that Size is meaningful before the message is wrapped over a buffer. The constants 17, 18 and 25 are what callers get today, and keeping them avoids that question entirely.

Another alternative is a small class per layout holding the size, the writer and the reader as delegates or virtual methods. That would join even more together, but for three layouts it is a lot of structure, and it would push the existing static methods into a new shape for little gain. An enum and one mapping method solve the actual problem, which is the doubled list, and leave the methods that fill and read the messages untouched.

Errors need some care. Today both switches throw an ArgumentOutOfRangeException built from the same two StringTable entries, with context.Contract.Type as the actual value. The decision is made on depth.Contract.Type, so the reported value comes from a different object than the tested one. I keep that as it is, because the task asks for identical errors. The construction moves into one helper, UnsupportedType, and GetLayout takes the context purely so that it can pass it on.

The new switches over DepthLayout also need a default branch, because the compiler does not treat an enum switch as complete. I could fold the 17-byte case into default, but then a fourth layout added later would silently be sized as 17 and written by SerializeDepth. Throwing UnsupportedType there is the safer choice. GetLayout returns only the three named members, so that branch is unreachable for now and exists to catch a half-finished extension.

Take a depth whose contract is of type EuStocks. At present GetMessageSize returns 18 and Serialize calls SerializeStockDepth, each after its own search through the list. With the new code GetLayout returns DepthLayout.Stock both times, and the results are again 18 and SerializeStockDepth. For CryptoFutures the present answers are 25 and SerializeCoinDepth, and through DepthLayout.Coin they remain so. For Forex both methods throw today, and both still throw, now from inside GetLayout, with the same arguments.

On the reading side, template id 131 leads to DeserializeCoinDepth now and still does, because the cast yields DepthLayout.Coin. An id with no layout, say 133, deserves a thought, since casting an integer to an enum never fails in C#. The cast simply produces a value that equals none of the members, so control reaches default. That branch still throws with the original templateId as the actual value, so the caller sees the plain number 133 and not something of the enum type.

The public signatures do not change, which matters because the entity-level dispatcher calls GetMessageSize, Serialize and Deserialize directly and the strategy is also registered by type elsewhere. Both the enum and the helpers are private, so nothing new leaks out. The summary above Serialize has to change, though, since it tells the reader to keep two switches aligned, and that duty disappears. It should point to GetLayout, and GetLayout should say that it is the only list.

A test should pin the mapping down for every supported instrument type: the size from GetMessageSize should equal the Size of the message that Serialize returns for the same depth, assuming Size reports the encoded record length, which is worth confirming first. Literal checks for 17, 18 and 25 belong beside it, so that a shift in both at once is noticed. I would also assert that Forex and Indexes throw ArgumentOutOfRangeException from both methods, and that Deserialize accepts 130, 131 and 132 and rejects 133.

@@ -9,6 +9,16 @@
 /// </summary>
 internal sealed class MarketDepthSerializerStrategy : BRARIVIA.Core.Storage.Serialization.Strategies.ISbeSerializerStrategy<BRARIVIA.Core.Models.MarketDepth>
 {
+    /// <summary>
+    /// The record layouts, each numbered by the template id it is stored under. The ids are part
+    /// of the stored data, so existing values must not change.
+    /// </summary>
+    private enum DepthLayout
+    {
+        Depth = 130,
+        Coin = 131,
+        Stock = 132
+    }
     public BRARIVIA.Core.Storage.Serialization.ISerializationContext CreateContext(BRARIVIA.Core.Models.Contract contract)
     {
         return new ContractSerializationContext(contract);
@@ -63,54 +73,34 @@
     /// </summary>
     public int GetMessageSize(BRARIVIA.Core.Storage.Serialization.ISerializationContext context, BRARIVIA.Core.Models.MarketDepth depth)
     {
-        switch (depth.Contract.Type)
-        {
-            // Any type not listed jumps to the Forex case, so unknown types throw just as Forex
-            // and Indexes do.
-            default:
-                goto case BRARIVIA.Core.Models.InstrumentTypes.Forex;
-            case BRARIVIA.Core.Models.InstrumentTypes.UsStocks:
-            case BRARIVIA.Core.Models.InstrumentTypes.EuStocks:
+        switch (GetLayout(context, depth))
+        {
+            case DepthLayout.Stock:
                 return 18;
-            case BRARIVIA.Core.Models.InstrumentTypes.UsFutures:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusFutures:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusStocks:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusCurrency:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusPerpetualFutures:
+            case DepthLayout.Depth:
                 return 17;
-            case BRARIVIA.Core.Models.InstrumentTypes.Crypto:
-            case BRARIVIA.Core.Models.InstrumentTypes.CryptoFutures:
+            case DepthLayout.Coin:
                 return 25;
-            case BRARIVIA.Core.Models.InstrumentTypes.Forex:
-            case BRARIVIA.Core.Models.InstrumentTypes.Indexes:
-                throw new System.ArgumentOutOfRangeException(StringTable.Get(-1817426437), context.Contract.Type, StringTable.Get(-1817415302));
-        }
-    }
-    /// <summary>
-    /// Uses the same instrument-type grouping as GetMessageSize; adding a type to one switch
-    /// without the other makes the reserved size differ from the written layout.
+            default:
+                throw UnsupportedType(context);
+        }
+    }
+    /// <summary>
+    /// Writes the layout chosen by GetLayout, the same choice GetMessageSize reports the size of,
+    /// so the reserved size and the written layout cannot disagree about an instrument type.
     /// </summary>
     public BRARIVIA.Core.Sbe.ISbeMessage Serialize(BRARIVIA.Core.Storage.Serialization.ISerializationContext context, BRARIVIA.Core.Models.MarketDepth depth, BRARIVIA.Core.Sbe.DirectBuffer buffer, int offset)
     {
-        switch (depth.Contract.Type)
-        {
-            default:
-                goto case BRARIVIA.Core.Models.InstrumentTypes.Forex;
-            case BRARIVIA.Core.Models.InstrumentTypes.UsStocks:
-            case BRARIVIA.Core.Models.InstrumentTypes.EuStocks:
+        switch (GetLayout(context, depth))
+        {
+            case DepthLayout.Stock:
                 return SerializeStockDepth(context, depth, buffer, offset);
-            case BRARIVIA.Core.Models.InstrumentTypes.UsFutures:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusFutures:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusStocks:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusCurrency:
-            case BRARIVIA.Core.Models.InstrumentTypes.RusPerpetualFutures:
+            case DepthLayout.Depth:
                 return SerializeDepth(context, depth, buffer, offset);
-            case BRARIVIA.Core.Models.InstrumentTypes.Crypto:
-            case BRARIVIA.Core.Models.InstrumentTypes.CryptoFutures:
+            case DepthLayout.Coin:
                 return SerializeCoinDepth(context, depth, buffer, offset);
-            case BRARIVIA.Core.Models.InstrumentTypes.Forex:
-            case BRARIVIA.Core.Models.InstrumentTypes.Indexes:
-                throw new System.ArgumentOutOfRangeException(StringTable.Get(-1817426437), context.Contract.Type, StringTable.Get(-1817415302));
+            default:
+                throw UnsupportedType(context);
         }
     }
     private static BRARIVIA.Core.Sbe.ISbeMessage SerializeDepth(BRARIVIA.Core.Storage.Serialization.ISerializationContext context, BRARIVIA.Core.Models.MarketDepth depth, BRARIVIA.Core.Sbe.DirectBuffer buffer, int offset)
@@ -154,19 +144,52 @@
         return message;
     }
     /// <summary>
+    /// The only place where instrument types are grouped into layouts. GetMessageSize and
+    /// Serialize both follow it, so a type added here is sized and written consistently.
+    /// </summary>
+    private static DepthLayout GetLayout(BRARIVIA.Core.Storage.Serialization.ISerializationContext context, BRARIVIA.Core.Models.MarketDepth depth)
+    {
+        switch (depth.Contract.Type)
+        {
+            case BRARIVIA.Core.Models.InstrumentTypes.UsStocks:
+            case BRARIVIA.Core.Models.InstrumentTypes.EuStocks:
+                return DepthLayout.Stock;
+            case BRARIVIA.Core.Models.InstrumentTypes.UsFutures:
+            case BRARIVIA.Core.Models.InstrumentTypes.RusFutures:
+            case BRARIVIA.Core.Models.InstrumentTypes.RusStocks:
+            case BRARIVIA.Core.Models.InstrumentTypes.RusCurrency:
+            case BRARIVIA.Core.Models.InstrumentTypes.RusPerpetualFutures:
+                return DepthLayout.Depth;
+            case BRARIVIA.Core.Models.InstrumentTypes.Crypto:
+            case BRARIVIA.Core.Models.InstrumentTypes.CryptoFutures:
+                return DepthLayout.Coin;
+            // Forex and Indexes have no depth layout; any type not listed is treated the same way.
+            case BRARIVIA.Core.Models.InstrumentTypes.Forex:
+            case BRARIVIA.Core.Models.InstrumentTypes.Indexes:
+            default:
+                throw UnsupportedType(context);
+        }
+    }
+    // The reported value is the type of the context's contract, not that of the depth's contract.
+    private static System.ArgumentOutOfRangeException UnsupportedType(BRARIVIA.Core.Storage.Serialization.ISerializationContext context)
+    {
+        return new System.ArgumentOutOfRangeException(StringTable.Get(-1817426437), context.Contract.Type, StringTable.Get(-1817415302));
+    }
+    /// <summary>
     /// The stored template id alone picks the layout: 130 is read as MarketDepthMessage, 131 as
     /// CoinMarketDepthMessage, 132 as StockMarketDepthMessage; any other id throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public BRARIVIA.Core.Models.MarketDepth Deserialize(BRARIVIA.Core.Storage.Serialization.ISerializationContext context, int templateId, BRARIVIA.Core.Sbe.DirectBuffer buffer)
     {
-        switch (templateId)
-        {
-            case 130:
+        // An id without a layout casts to a value that matches no case and reaches default.
+        switch ((DepthLayout)templateId)
+        {
+            case DepthLayout.Depth:
                 return DeserializeDepth(context, buffer);
-            case 131:
+            case DepthLayout.Coin:
                 return DeserializeCoinDepth(context, buffer);
-            case 132:
+            case DepthLayout.Stock:
                 return DeserializeStockDepth(context, buffer);
             default:
                 throw new System.ArgumentOutOfRangeException(StringTable.Get(-1817415051), templateId, StringTable.Get(-1817415160));
